A clash item's JSON always has its overlap and centre coordinates rounded to four decimals. Code that needs the values as measured, for example to compare an item with one read back from JSON, cannot get them. Code that wants shorter numbers for display has to round a second time. Let the caller of `ToJson` choose how many decimals are kept, including no rounding at all. Calls that do not choose must keep producing exactly what they produce today, because existing reports rely on that shape and precision.

`ToJson` passes `By` and the three parts of `Centre` through `Math.Round` with a literal 4. The precision is therefore fixed inside the method, and its only parameter is the optional model view. The doc comment already admits the consequence: 1.234567 goes out as 1.2346, and a value read back can differ slightly from the original. That is reasonable for a report, but it is a loss the caller can neither avoid nor adjust.

The need runs both ways. Someone comparing a freshly computed clash with one that went through JSON sees small differences that come only from the writer. Someone building a compact listing may want two decimals and has to dig the numbers out of the finished object and round them again. Both are the same missing choice, so I want one setting that covers them, not a separate switch for exact output and another for short output.

I add a second optional parameter, `decimals`, of type `int?`. A number means that many places, and null means no rounding. Null reads naturally as "no limit" and avoids a magic value such as -1. Its default is a public constant, `DefaultDecimals`, equal to 4, so the number has one home and a caller can refer to it by name. I considered simply dropping the rounding, but that would alter the text of any report written from now on that holds a value with more than four decimals, and calls that do not choose must keep their present output. A separate method for exact output would have to repeat all the fixed and optional fields, or share them through yet another helper, for the sake of four numbers.

The four roundings go through a small private helper, `Rounded`, which calls `Math.Round` when a count is given and otherwise returns the value untouched. It returns a `double` in both cases, so the object initialiser and the `JsonArray` constructor receive the same type as before. Keeping the null test there also means `By` and the centre cannot end up with different precision in one item.

Take an item with `By` 1.234567 and a centre of 10.00004, 2.5, -0.33337. The present lines give 1.2346 and 10, 2.5, -0.3334, and a call without the new argument still gives exactly that. With `decimals` set to 2 the result is 1.23 and 10, 2.5, -0.33. With null it is 1.234567 and 10.00004, 2.5, -0.33337, the values the record holds.

The range needs a word. `Math.Round` accepts 0 to 15 digits for a double and throws `ArgumentOutOfRangeException` otherwise. I let that exception through and document it, since clamping a bad count silently would hide a mistake in the caller. Zero is valid and gives whole numbers. Midpoints keep the rule `Math.Round` uses by default, rounding to even, so 0.5 at zero decimals becomes 0. I leave that rule alone because changing it could also shift four-decimal output.

Existing callers are safe at source level. `ClashReports` calls `ToJson` inside lambdas, once with a model view and once with no argument, and both forms still bind with the default filled in. The model view stays the first parameter, so no positional argument changes meaning. The JSON gains no key recording the chosen precision: reading back takes whatever numbers are there, and a new key would widen the stored shape for little gain. A full round trip also depends on how the shared number reader treats long fractions; it probably returns the double unchanged, but that should be checked.

The comment at the top of the file and the one on the method both state four places as a fact, so both need rewording. A test should pin the default output for the item above, with and without the argument spelled out as 4, then the two-decimal and null results. It should also check that -1 and 16 throw, and that an item written with null and passed through `From` has equal `By` and `Centre`.

@@ -1,8 +1,8 @@
 /*
- * Turns a clash record into a JSON object and back. ToJson writes the fixed fields with numbers
- * rounded to four places, adds optional fields only when they are set, and adds names and classes
- * when a model view is passed. From reads that shape back, supplying defaults for anything
- * missing.
+ * Turns a clash record into a JSON object and back. ToJson writes the fixed fields with the
+ * overlap and centre rounded to four places, or to as many as the caller asks for, or not at
+ * all. It adds optional fields only when they are set, and adds names and classes when a model
+ * view is passed. From reads that shape back, supplying defaults for anything missing.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
@@ -20,19 +20,30 @@
     string State, string Comment = null, string Held = null, string FixedBy = null,
     string ResolvedAt = null)
 {
+    /// <summary>Decimals that <see cref="ToJson"/> keeps unless the caller asks for another
+    /// number.</summary>
+    public const int DefaultDecimals = 4;
+
     /// <summary>
-    /// By and each centre coordinate are rounded to four decimals, so 1.234567 is written as 1.2346
-    /// and a read-back value can differ slightly from the original.
+    /// By and each centre coordinate are rounded to <paramref name="decimals"/> places. With the
+    /// default of four, 1.234567 is written as 1.2346 and a read-back value can differ slightly
+    /// from the original. Null writes the numbers as the record holds them, without rounding.
     /// </summary>
-    public JsonObject ToJson(IModelView m = null)
+    /// <param name="m">Model view that supplies names and classes; null leaves them out.</param>
+    /// <param name="decimals">Places to keep, from 0 to 15, or null for no rounding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15.</exception>
+    public JsonObject ToJson(IModelView m = null, int? decimals = DefaultDecimals)
     {
         var o = new JsonObject
         {
             ["n"] = Number, ["key"] = Key, ["kind"] = Kind,
             ["mepId"] = MepId, ["hostId"] = HostId, ["mark"] = Mark,
             ["openingId"] = OpeningId, ["voidKey"] = VoidKey,
-            ["by"] = Math.Round(By, 4),
-            ["centre"] = new JsonArray(Math.Round(Centre.X, 4), Math.Round(Centre.Y, 4), Math.Round(Centre.Z, 4)),
+            ["by"] = Rounded(By, decimals),
+            ["centre"] = new JsonArray(
+                Rounded(Centre.X, decimals),
+                Rounded(Centre.Y, decimals),
+                Rounded(Centre.Z, decimals)),
             ["message"] = Message, ["state"] = State
         };
         // Null optional fields are left out rather than written as null; From then reads the
@@ -50,6 +61,11 @@
         }
         return o;
     }
+
+    /// <summary>The value at the given number of decimals, or unchanged when that is null. Math.Round
+    /// rejects a count outside 0 to 15, and that exception is left to reach the caller.</summary>
+    private static double Rounded(double value, int? decimals) =>
+        decimals is int d ? Math.Round(value, d) : value;
 
     public static ClashItem From(JsonNode n)
     {
